Dragging an item in OrderableListBox only reaches slots that are already on screen. When the list is longer than the scroll viewer around it, holding the item near the top or bottom edge does nothing, so a long move takes several drags.

While an item is held near either edge, the view should scroll that way, faster closer to the edge, with the gap and the floating copy keeping up. It should stop once the list's first or last item is in view. Dragging away from an edge must not scroll toward it. Escape should restore the starting scroll position.

Items_DragOver does two things with the pointer position: it moves the adorner, and it asks GetDropTargetIndex for a slot. If the slot differs from _lastDropTargetIndex, it calls AnimateItemShift. Nothing in that handler touches a scroll offset, so the pointer can only select slots that are inside the visible part of the list. For a list that fits its window this is fine, but for a longer one it makes a far move impossible in a single drag.

Take 30 rows of 40 pixels in a scroll viewer 400 pixels high, scrolled to the top, and ignore the list's padding. With the pointer held at Y 384 in the viewer, the position in the list is also 384. The nearest center is 380, which belongs to index 9. Under the present lines the target stays at 9 for as long as the user holds the item there, and index 20 can't be reached.

The work has to be driven by a timer and not only by DragOver. The user expects scrolling to continue while the hand is still, and I don't want the speed to depend on how often drag events arrive. DoDragDrop blocks its caller, but it pumps messages, which is why the drag handlers run meanwhile, so a DispatcherTimer also ticks during the drag. I choose a 20 millisecond interval and a step of at most 12 pixels.

The step depends on how deep the pointer is in an edge zone. The zone is 32 pixels high, capped at a quarter of the viewport so that a small viewer keeps a neutral middle. At Y 384 of 400 the pointer is 16 pixels into the lower zone, which is half its height, so the step is 6 pixels per tick. At Y 200 the step is 0. After 20 ticks from the top the offset is 120, the same pointer is at list position 504, and the nearest center is 500, which is index 12. The target now advances while the pointer doesn't move.

For that to work, the slot must be recomputed after each scroll step and not only on drag-over. I therefore move the adorner update, the slot lookup and the animation call out of Items_DragOver into UpdateDropTarget, which takes a point in list coordinates. Items_DragOver passes the event's position, and the tick passes the last known pointer translated from the viewer to the list. The early return for a negative or unchanged index moves along with it, so running slides are still left alone.

The tick can't ask the mouse for its position, because Mouse.GetPosition isn't dependable during a drag-and-drop operation. I keep the last position from the drag events in the viewer's coordinates. That point stays correct while the content moves under it, whereas a point stored in list coordinates would be stale after the first step. ScrollToVerticalOffset is only carried out with the next layout pass, so the tick calls UpdateLayout before translating the point. Otherwise the gap would lag one step behind.

For the viewer, I walk up from the dragged container and take the first ScrollViewer with a ScrollableHeight above 0. Starting at the container and not at the list covers a viewer inside the list's own template as well as one around it. If none is found, the host is null, every auto-scroll path returns early, and the drag works as it does now.

A ScrollViewer can also count its offset in items instead of pixels. Adding 6 to such an offset would jump six rows per tick. I convert the pixel step by the ratio of ViewportHeight to the height in pixels, which is about 1 for pixel scrolling. I also accumulate the offset in a field of my own, because a panel that rounds the offset to whole items would otherwise swallow every fractional step and never move.

A viewer around the list may hold other content below it. If scrolling ran to the end of that page, the list would slide out from under the pointer. The tick therefore stops once the first or last item's layout slot is in view. I use the layout slot and not the container's rendered position, because the shift animation moves containers by a translate transform, and a last item that is shifted up would seem to be in view too early. A container that isn't generated counts as still out of view.

Starting a drag on an item at the edge needs care. If the user presses at Y 390 of 400 and drags up to 380, the pointer is still in the lower zone, and the plain rule would scroll down at 4.5 pixels per tick, against the movement. I remember the press position in viewer coordinates and ignore a step whose direction disagrees with the displacement from it. Here the displacement is -10 and the step is positive, so nothing scrolls. Once the pointer has been outside both zones, the press position is forgotten, and returning to the edge scrolls normally.

DragLeave needs a stop before its bounds check. The existing comment says the shifts are kept while the position is inside the control's bounds, and for a list taller than its viewer those bounds include the clipped part. A pointer just below the viewer can thus still count as inside. The same event also fires when the pointer crosses from one child element to another, so I handle DragEnter to resume scrolling at once. That handler doesn't mark the event as handled or change its effects, so a parent that listens to DragEnter still gets it.

The timer must not outlive the gesture. Items_Drop stops it first, because a listener of OnMoved might open a dialog, and ticks would then run on a drag that is over. After DoDragDrop returns, the host is released along with the rest of the clean-up. On Escape the viewer goes back to the offset it had when the drag began, since a cancel should leave the view as it was found. A release outside the list doesn't restore it, because that isn't an explicit cancel and the user may want to stay where they are.

For whoever uses the control, the visible difference is that the viewer's offset can now change during a drag. OnMoved keeps its arguments: the drop still computes its target from the position in the list, and that target now reflects the scrolled content. I don't add a public property for turning the behaviour off, as nothing here asks for one and the zones only matter where there is something to scroll. The comment on _lastDropTargetIndex speaks only of drag-over and has to mention the scroll steps too.

Tests should pin down the step calculation first: 0 in the middle, 6 at Y 384 of 400, -12 at Y 0, and the quarter cap for a low viewport. A UI test could host 30 rows in a viewer, hold the pointer in the lower zone and check that the target index passes the last visible row. It should then check that Escape restores the offset, that dragging up from the bottom row doesn't scroll down, and that a list without any scrollable viewer still reorders. An item-based viewer deserves a manual check, since the conversion there is approximate.

@@ -3,7 +3,9 @@
  * bound collection when it is dropped. A left press records the item and its container. A mouse
  * move past the system's vertical drag distance starts a drag, with an adorner showing the item.
  * Drag-over picks the nearest slot and slides the items in between with short animations, and drop
- * moves the item and raises OnMoved. The private fields carry this drag state between the handlers
+ * moves the item and raises OnMoved. While the pointer is held near the top or bottom edge of the
+ * scroll viewer that shows the list, a timer scrolls it, so slots outside the visible part can be
+ * reached in one drag. The private fields carry this drag state between the handlers
  * and are cleared once the blocking drag call returns.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -40,8 +43,9 @@
         /// </summary>
         private int _sourceIndex = -1;
         /// <summary>
-        /// Index the items are currently animated toward; compared on each drag-over so animations
-        /// restart only when the target slot changes, and favoured in GetDropTargetIndex.
+        /// Index the items are currently animated toward; compared on each drag-over and each
+        /// auto-scroll step so animations restart only when the target slot changes, and favoured
+        /// in GetDropTargetIndex.
         /// </summary>
         private int _lastDropTargetIndex = -1;
         /// <summary>
@@ -52,6 +56,53 @@
 
         private static readonly Duration _animDuration = new(TimeSpan.FromMilliseconds(200));
         private static readonly IEasingFunction _animEase = new CubicEase { EasingMode = EasingMode.EaseOut };
+
+        /// <summary>
+        /// Height in pixels of the zones at the top and bottom of the viewport that scroll the list
+        /// during a drag; GetAutoScrollStep makes them smaller in a low viewport.
+        /// </summary>
+        private const double AutoScrollEdgeHeight = 32;
+        /// <summary>
+        /// Slowest and fastest scrolling in pixels per timer tick, used at the inner border of an
+        /// edge zone and at the viewport's edge.
+        /// </summary>
+        private const double AutoScrollMinStep = 1;
+        private const double AutoScrollMaxStep = 12;
+
+        /// <summary>
+        /// Runs only while the pointer is held in an edge zone. A timer is needed because the list
+        /// has to keep scrolling while the pointer rests.
+        /// </summary>
+        private readonly DispatcherTimer _autoScrollTimer =
+            new(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(20) };
+        /// <summary>
+        /// Scroll viewer that shows the dragged item; null whenever no drag is running or there is
+        /// nothing to scroll.
+        /// </summary>
+        private ScrollViewer? _scrollHost;
+        /// <summary>
+        /// Vertical offset of the scroll viewer when the drag began, restored on Escape.
+        /// </summary>
+        private double _scrollStartOffset;
+        /// <summary>
+        /// Offset the auto-scroll is heading for. It is kept apart from the viewer's own offset,
+        /// because a viewer that scrolls by whole items rounds away the fraction of a small step.
+        /// </summary>
+        private double _autoScrollOffset;
+        /// <summary>
+        /// Signed pixels to scroll per tick: negative is up, positive is down, 0 is at rest.
+        /// </summary>
+        private double _autoScrollStep;
+        /// <summary>
+        /// Last known pointer position in the scroll viewer's coordinates, which stays valid while
+        /// the content moves underneath it.
+        /// </summary>
+        private Point _autoScrollPointer;
+        /// <summary>
+        /// Y of the press in the scroll viewer's coordinates; null once the pointer has been outside
+        /// both edge zones, after which either zone scrolls without restriction.
+        /// </summary>
+        private double? _autoScrollOriginY;
 
         public event EventHandler<OrderChangedEventArgs>? OnMoved;
         /// <summary>
@@ -81,6 +132,8 @@
             Drop += Items_Drop;
             GiveFeedback += Items_GiveFeedback;
             QueryContinueDrag += Items_QueryContinueDrag;
+            DragEnter += Items_DragEnter;
+            _autoScrollTimer.Tick += AutoScrollTimer_Tick;
 
             AddHandler(ToggleButton.CheckedEvent, (RoutedEventHandler)((_, e) => OnChecked?.Invoke(this, e)));
             AddHandler(ToggleButton.UncheckedEvent, (RoutedEventHandler)((_, e) => OnChecked?.Invoke(this, e)));
@@ -182,11 +235,15 @@
             _lastDropTargetIndex = _sourceIndex;
             _shiftTargets.Clear();
 
+            BeginAutoScroll(_dragSourceContainer, origin);
+
             var data = new DataObject(_dragSource.GetType(), _dragSource);
-            // DoDragDrop blocks until the drag ends by a drop or a cancel, while DragOver, Drop
-            // and QueryContinueDrag run meanwhile; the lines after it are the clean-up for every
-            // outcome.
+            // DoDragDrop blocks until the drag ends by a drop or a cancel, while DragOver, Drop,
+            // QueryContinueDrag and the auto-scroll timer run meanwhile; the lines after it are the
+            // clean-up for every outcome.
             DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+
+            EndAutoScroll();
 
             RemoveAdorner();
             ResetItemVisuals();
@@ -203,10 +260,27 @@
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
 
-            var dropPos = e.GetPosition(this);
-            _adorner?.UpdatePosition(dropPos);
-
-            int dropIndex = GetDropTargetIndex(dropPos);
+            UpdateDropTarget(e.GetPosition(this));
+            UpdateAutoScroll(e);
+        }
+
+        /// <summary>
+        /// Resumes the auto-scroll that DragLeave stopped when the pointer only passed from one
+        /// child element to another. The event is left unhandled, since DragOver decides on the
+        /// effects.
+        /// </summary>
+        private void Items_DragEnter(object sender, DragEventArgs e) => UpdateAutoScroll(e);
+
+        /// <summary>
+        /// Moves the adorner to the given position in this control's coordinates and opens the gap
+        /// at the slot nearest to it. Called when the pointer moves over the list and when the list
+        /// scrolls under a resting pointer.
+        /// </summary>
+        private void UpdateDropTarget(Point listPos)
+        {
+            _adorner?.UpdatePosition(listPos);
+
+            int dropIndex = GetDropTargetIndex(listPos);
             // A negative index means no container could be measured; the same index as last time
             // needs no new animation.
             if (dropIndex < 0 || dropIndex == _lastDropTargetIndex)
@@ -218,6 +292,10 @@
 
         private void Items_DragLeave(object sender, DragEventArgs e)
         {
+            // Stopped before the bounds check, because the bounds also cover the part of the list
+            // that the scroll viewer clips; DragEnter and DragOver start it again if needed.
+            StopAutoScroll();
+
             var pos = e.GetPosition(this);
             // DragLeave also fires when the pointer passes onto a child element, so the shifts are
             // kept while the position is still inside the control's bounds and reset only once it
@@ -235,6 +313,9 @@
         {
             if (_dragSource is null) return;
 
+            // The list must not scroll any further while the item is moved and listeners run.
+            StopAutoScroll();
+
             // Only a list assigned through ItemsSource can be reordered; with items added directly
             // to Items this cast gives null and the drop only resets the animation.
             var items = ItemsSource as System.Collections.IList;
@@ -281,6 +362,8 @@
             // call.
             if (!e.EscapePressed) return;
             e.Action = DragAction.Cancel;
+            // A cancelled drag leaves the view where it was when the drag began.
+            EndAutoScroll(restoreOffset: true);
             RemoveAdorner();
             ResetItemVisuals();
         }
@@ -352,6 +435,153 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the scroll viewer for a starting drag and remembers its offset and where the
+        /// press happened inside it. Without a viewer that can scroll, auto-scroll stays off.
+        /// </summary>
+        private void BeginAutoScroll(OrderableListBoxItem container, Point origin)
+        {
+            _scrollHost = FindScrollHost(container);
+            if (_scrollHost is null) return;
+
+            _scrollStartOffset = _scrollHost.VerticalOffset;
+            _autoScrollOriginY = TranslatePoint(origin, _scrollHost).Y;
+        }
+
+        /// <summary>
+        /// Stops scrolling and lets go of the scroll viewer, optionally putting it back to the
+        /// offset it had when the drag began. A second call does nothing.
+        /// </summary>
+        private void EndAutoScroll(bool restoreOffset = false)
+        {
+            StopAutoScroll();
+            if (restoreOffset)
+                _scrollHost?.ScrollToVerticalOffset(_scrollStartOffset);
+
+            _scrollHost = null;
+            _autoScrollOriginY = null;
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollTimer.Stop();
+            _autoScrollStep = 0;
+        }
+
+        /// <summary>
+        /// Takes over the pointer position of a drag event and starts, adjusts or stops the
+        /// scrolling to match it.
+        /// </summary>
+        private void UpdateAutoScroll(DragEventArgs e)
+        {
+            if (_scrollHost is null) return;
+
+            _autoScrollPointer = e.GetPosition(_scrollHost);
+            double step = GetAutoScrollStep(_autoScrollPointer.Y, GetViewportPixelHeight(_scrollHost));
+
+            // A drag that starts inside an edge zone scrolls only if the pointer moved toward that
+            // edge, so pulling the bottom item up does not scroll the list down.
+            if (step == 0)
+                _autoScrollOriginY = null;
+            else if (_autoScrollOriginY is { } originY && Math.Sign(_autoScrollPointer.Y - originY) != Math.Sign(step))
+                step = 0;
+
+            if (step == 0) { StopAutoScroll(); return; }
+
+            _autoScrollStep = step;
+            if (_autoScrollTimer.IsEnabled) return;
+
+            _autoScrollOffset = _scrollHost.VerticalOffset;
+            _autoScrollTimer.Start();
+        }
+
+        private void AutoScrollTimer_Tick(object? sender, EventArgs e)
+        {
+            if (_scrollHost is not { } host || _autoScrollStep == 0 || IsListEndInView(host, _autoScrollStep > 0))
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // The viewer's offset is in pixels or in items, depending on how it scrolls; its
+            // ViewportHeight uses the same unit, so the ratio converts the step for both.
+            double unitsPerPixel = host.ViewportHeight / GetViewportPixelHeight(host);
+            double offset = _autoScrollOffset + _autoScrollStep * unitsPerPixel;
+            _autoScrollOffset = Math.Max(0, Math.Min(host.ScrollableHeight, offset));
+
+            host.ScrollToVerticalOffset(_autoScrollOffset);
+            // The viewer applies the new offset during layout, which has to be done before the
+            // pointer can be translated into the scrolled list.
+            host.UpdateLayout();
+
+            UpdateDropTarget(host.TranslatePoint(_autoScrollPointer, this));
+        }
+
+        /// <summary>
+        /// Signed pixels to scroll per tick for a pointer at the given height in the viewport. In a
+        /// viewport of 400 pixels, Y 200 gives 0, Y 384 gives 6 and Y 0 gives -12.
+        /// </summary>
+        private static double GetAutoScrollStep(double pointerY, double viewportHeight)
+        {
+            // At most a quarter of the viewport per zone keeps a resting area in the middle.
+            double edge = Math.Min(AutoScrollEdgeHeight, viewportHeight * 0.25);
+
+            double depth;
+            if (pointerY < edge)
+                depth = pointerY - edge;
+            else if (pointerY > viewportHeight - edge)
+                depth = pointerY - (viewportHeight - edge);
+            else
+                return 0;
+
+            double strength = Math.Min(1, Math.Abs(depth) / edge);
+            return Math.Sign(depth) * Math.Max(AutoScrollMinStep, strength * AutoScrollMaxStep);
+        }
+
+        /// <summary>
+        /// Tells whether the last item (down) or the first item (up) is already fully in view, so
+        /// that a viewer with more content than this list does not scroll the list away.
+        /// </summary>
+        private bool IsListEndInView(ScrollViewer host, bool down)
+        {
+            var container = FindContainerForIndex(down ? Items.Count - 1 : 0);
+            // An item without a container has not been scrolled into view yet.
+            if (container is null || VisualTreeHelper.GetParent(container) is not UIElement panel) return false;
+
+            // The layout slot ignores the shift animation, which would otherwise make the end item
+            // look closer than it is. Half a pixel is allowed for rounding.
+            var slot = LayoutInformation.GetLayoutSlot(container);
+            double edgeY = panel.TranslatePoint(new Point(0, down ? slot.Bottom : slot.Top), host).Y;
+            return down ? edgeY <= GetViewportPixelHeight(host) + 0.5 : edgeY >= -0.5;
+        }
+
+        /// <summary>
+        /// Height of the visible area in pixels, without a horizontal scroll bar; never below 1, so
+        /// it is safe to divide by.
+        /// </summary>
+        private static double GetViewportPixelHeight(ScrollViewer host)
+        {
+            double barHeight = host.ComputedHorizontalScrollBarVisibility == Visibility.Visible
+                ? SystemParameters.HorizontalScrollBarHeight
+                : 0;
+            return Math.Max(1, host.ActualHeight - barHeight);
+        }
+
+        /// <summary>
+        /// Finds the nearest scroll viewer above the container that has something to scroll
+        /// vertically, whether it belongs to this control's template or surrounds the control.
+        /// </summary>
+        private static ScrollViewer? FindScrollHost(OrderableListBoxItem container)
+        {
+            DependencyObject? current = VisualTreeHelper.GetParent(container);
+            while (current is not null)
+            {
+                if (current is ScrollViewer viewer && viewer.ScrollableHeight > 0) return viewer;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         private void RemoveAdorner()
         {
             if (_adorner is null) return;
